A custom button carries an availability setting and a set of locations, but the library never says what those settings mean for a user looking at a screen. Three of the four availability values have no description, and the fourth describes how the enum is numbered. Every client therefore has to work out for itself whether a button belongs at a place for the current selection, and clients can disagree. Give callers one public answer to both questions, with each availability value documented to match. Existing names and numeric values must stay as they are.

The availability enum is where the gap is plainest. Always, WithActiveInteractionSelected and WithInteractionSelected carry no description, and the text on None talks about implicit values 0 to 3 instead of what None means for a button. A client author who receives WithInteractionSelected has to guess from the name whether an inactive interaction counts. The locations are better described, but nothing in these lines says how to test a button's set against the place being drawn.

What is missing is behaviour as well as wording. The enums are plain vocabulary, and any code that draws buttons must turn that vocabulary into a yes or no. Such code probably exists in clients already, each with its own switch. I want the rule to sit beside the values it interprets, so that whoever extends the availability enum has the method that must learn the new member close at hand.

Documentation alone would be the smaller step, and I do need it, but it leaves every client translating sentences into conditions. A method on the button class would read nicely too, yet the decision needs only the settings and the current selection, not a live object. A static class with two methods, CustomButtonRules, can be called with values from any source and tested without a connection. I use ordinary static methods instead of extension methods, so nothing depends on the language level of the project.

The selection needs a shape of its own. Two booleans, one for "something is selected" and one for "it is active", permit the nonsense pair of active but not selected, and at a call site they are easy to swap. There are really three states: nothing, an interaction that is not active, and an active one. A small enum, CustomButtonSelection, expresses exactly those, and None being its first member means an unset variable reads as nothing selected.

With that, IsAvailable is a short switch. Always gives true for all three states. WithActiveInteractionSelected gives true only for ActiveInteraction. WithInteractionSelected gives true for anything other than None, so an active interaction satisfies it as well. That last point matters: an active interaction is still an interaction, and reading the two settings as mutually exclusive would hide a button from the very users most likely to want it.

Take WithInteractionSelected with an inactive interaction selected. Under the present lines there is no result at all, only a bare member name, and the caller decides. Under the new lines IsAvailable returns true. Change the setting to WithActiveInteractionSelected and the same selection returns false. Those two calls pin the difference between the settings, which is the part the names leave most open to misreading.

None on the availability side needs a decision. I read it as no availability being set, and the cautious meaning is that the button is not offered. The switch sends it to the default branch, which also catches a number the enum does not define. Throwing there is the alternative, but the value probably originates on a server that may be newer than the client, and an exception while drawing a toolbar costs far more than one absent button. The comment on that branch and the returns text both state the choice.

Locations are flags, so the second method is a mask test with one trap. The usual form, comparing (locations & location) with location, is true for every button when the location asked about is None, because zero equals zero. The enum already calls None not a valid value, so IsLocatedAt rules it out first. With locations All, which is 3, and location Queue, which is 1, the mask gives 1 and the answer is true. With locations Queue and location Interaction, 1 & 2 gives 0, which is not 2, so the answer is false.

Asking about All is legitimate too, and it could mean either place or both places. I require every requested flag, so a button set to Queue is not located at All: 3 & 1 is 1, not 3. The parameter description says that all of them must be set when several are given. A caller who wants either place can ask twice, whereas a method that answered "either" would give no direct way to ask for both.

I keep the two questions apart instead of folding them into a single call. A combined method would take four enum arguments, two of them of the same type, and would invite mistakes. The enabled setting stays outside as well, and the class summary says so: a client may prefer to show a disabled button greyed out instead of hiding it, and that is a matter of presentation. Callers can join the answers with && as they see fit.

Compatibility is mostly a matter of leaving numbers alone. The warning that inserting a member shifts later values is still true and worth having, but it belongs to the enum as a whole, so it moves up to the enum summary and None gets a real description. No member is inserted, reordered or renamed. Other code in the library assigns CustomButtonLocations.Queue and adds CustomButtonProperty.LocalApplication to a result, and both keep working. The Availability and Locations entries of the property enum gain a pointer to the matching method, since someone choosing what to request is likely to want the rule next.

Tests should cover the full table for IsAvailable, four settings against three selections, plus one undefined setting that must return false. For IsLocatedAt I want each single location against Queue, Interaction and All, a request for All against a button set to Queue, and a request for None against All, which must be false. A check that the availability members still have the values 0 to 3 would guard the warning in the enum summary. None of these needs a session or a real button.

@@ -37,6 +37,7 @@
 		Icon,
 		/// <summary>
 		/// If set on a request, will select the availablity setting of the control button.
+		/// See <see cref="CustomButtonRules.IsAvailable"/> for what the setting means.
 		/// </summary>
 		Availability,
 		/// <summary>
@@ -61,6 +62,7 @@
 		DisplayNotification,
 		/// <summary>
 		/// If set on a request, will select the locations of the control button.
+		/// See <see cref="CustomButtonRules.IsLocatedAt"/> for testing them.
 		/// </summary>
 		Locations,
 		/// <summary>
@@ -83,27 +85,44 @@
 	}
 
 	/// <summary>
-	/// Enum of custom button availability types:
+	/// Enum of custom button availability types. Each one names the selection that a button needs.
+	/// This enum has implicit values 0 to 3, and None is 0. Inserting a member shifts every
+	/// later value.
 	/// </summary>
 	public enum CustomButtonAvailability 
 	{
 		/// <summary>
-		/// This enum has implicit values 0 to 3, and None is 0. Inserting a member shifts every
-		/// later value.
+		/// No availability is set. The button is not offered, whatever is selected.
 		/// </summary>
 		None,
+		/// <summary>The button is offered whatever is selected, even if nothing is.</summary>
 		Always,
+		/// <summary>The button is offered only while an active interaction is selected.</summary>
 		WithActiveInteractionSelected,
+		/// <summary>The button is offered while any interaction is selected, active or not.</summary>
 		WithInteractionSelected,
 	}
 	
+	/// <summary>
+	/// Enum of what the user has selected when the availability of a custom button is decided.
+	/// </summary>
+	public enum CustomButtonSelection 
+	{
+		/// <summary>No interaction is selected.</summary>
+		None,
+		/// <summary>An interaction is selected, but it is not active.</summary>
+		InactiveInteraction,
+		/// <summary>An active interaction is selected.</summary>
+		ActiveInteraction
+	}
+
 	/// <summary>
 	/// Enum of custom button locations.
 	/// </summary>
 	[Flags]
 	public enum CustomButtonLocations 
 	{
-		/// <summary>None set to any locations. Not a valid value.</summary>
+		/// <summary>None set to any locations. Not a valid value. No button is located here.</summary>
 		None = 0,
 		/// <summary>Queue location.</summary>
 		Queue = 1,
@@ -112,4 +131,44 @@
 		/// <summary>Queue and Interaction locations.</summary>
 		All = 3
 	}
+
+	/// <summary>
+	/// Decides from the settings of a custom button whether it is offered to the user.
+	/// The enabled setting is not considered here.
+	/// </summary>
+	public static class CustomButtonRules 
+	{
+		/// <summary>
+		/// Tells whether a button with the given availability is offered for a selection.
+		/// </summary>
+		/// <param name="availability">The availability setting of the button.</param>
+		/// <param name="selection">What the user has selected.</param>
+		/// <returns>true if the button is offered; false if not, or if the setting is None or unknown.</returns>
+		public static bool IsAvailable(CustomButtonAvailability availability, CustomButtonSelection selection)
+		{
+			switch (availability)
+			{
+				case CustomButtonAvailability.Always:
+					return true;
+				case CustomButtonAvailability.WithActiveInteractionSelected:
+					return selection == CustomButtonSelection.ActiveInteraction;
+				case CustomButtonAvailability.WithInteractionSelected:
+					return selection != CustomButtonSelection.None;
+				default:
+					// None, or a value that this enum does not define.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a button with the given locations belongs at a location.
+		/// </summary>
+		/// <param name="locations">The locations setting of the button.</param>
+		/// <param name="location">The location asked about. If it combines several, all must be set.</param>
+		/// <returns>true if the button belongs there; always false for a location of None.</returns>
+		public static bool IsLocatedAt(CustomButtonLocations locations, CustomButtonLocations location)
+		{
+			return location != CustomButtonLocations.None && (locations & location) == location;
+		}
+	}
 }
